A position with a negative axis is displayed as "--", but reading that text back gives 0 for both axes, which looks like an ordinary empty position. The separate horizontal and vertical texts we produce for display cannot be read back as a pair at all.

Please make the text forms work in both directions. "--" should come back as a negative value, for a whole position or for a single axis, and separately written H and V texts should be readable into a position. Displayed text must not change, and numeric or unreadable text must keep giving today's values.

This class turns positions into text in three ways and reads only one of them back. ToString writes either an "H:… V:…" form or "--", HString writes the horizontal axis alone, and VString writes the vertical axis alone. Parse looks for the H: and V: markers and nothing else, so the "--" form has no reader, and neither do the two single-axis texts.

The cause of the "--" problem is in how Parse ends up with its numbers. It extracts a piece of text for each axis and passes it to int.TryParse, ignoring the result. TryParse leaves 0 when the text is not an integer, and the comment there says so. No piece of "--" is an integer, so whatever the extraction hands over, both axes come out as 0.

That matters because 0 is not a neutral answer here. The negative check in ToString lets zero through, so a position of (0, 0) prints as "H:0 V:0". A position of (-1, -1) prints as "--", is read back as (0, 0), and from then on prints as "H:0 V:0". An unset position has quietly become a set one, and nothing signals it.

The single-axis texts have a different gap. The spreadsheet export for one product series formats H and V through HString and VString separately, so the two values exist as two texts without markers. Anyone wanting them back has to parse two integers by hand and must know that "--" is special. That knowledge belongs next to the code that writes it, so I add ParseHV, which takes both texts and returns a position. The name mirrors HString and VString, and a separate name keeps it from being confused with the marker form.

I want one rule for reading an axis, not one per entry point. ParseAxis returns InvalidValue for "--" and otherwise does what the present code does: TryParse, with 0 as the fallback. Parse extracts its two pieces and hands them to ParseHV, so both routes agree by construction. The writing side gets the matching AxisToString, which HString and VString share. The literals "--" and -1 become the constants InvalidText and InvalidValue, because a writer and a reader that each spell the marker out on their own can drift apart.

Parse still needs its own check for the whole text, since ToString writes "--" with no markers around it. Relying on the extraction to pass an unmarked text through would tie the result to how that helper treats a missing marker, which I would rather not depend on. So the check comes first and returns a position with both axes at InvalidValue. When only one axis was negative, ToString has already dropped the other, so marking both as unset is the only honest reading.

I consider returning InvalidVideoWallPosition for "--" and decide against it. That class needs an error code, and the text carries none, so I would have to make one up and a caller could mistake it for a real failure. A plain position with negative axes displays the same way and claims no more than the text says. It also keeps the existing promise that Parse never returns the invalid subclass. I also leave ToString alone: writing something like "H:-- V:3" would preserve more, but it would change displayed text that should stay as it is.

Some values make the difference concrete. For "--", the present code gives Horizontal 0 and Vertical 0; the new code gives -1 and -1, and ToString on that result prints "--" again. For "H:2 V:3", both give 2 and 3, because the extraction calls keep the same arguments and the numbers go through the same TryParse. With ParseHV, "2" and "--" give (2, -1), whose HString is "2" and whose VString is "--", so the pair survives even though ToString shows the whole position as "--".

There is one more case where Parse changes. A marked text with "--" on one axis, such as "H:-- V:3", should now give (-1, 3) where it gives (0, 3) today. ToString never writes that form, but it can be typed or come from elsewhere, and reading "--" differently depending on whether it follows a marker would be hard to defend.

The remaining inputs should behave as before. Text such as "abc" still yields 0 for its axis, and so does an empty or null axis text, since TryParse accepts null and simply fails. The "--" comparison guards against null and trims first; int.TryParse already tolerates surrounding whitespace, so a padded "--" should not be treated more strictly than a padded number. A null passed to Parse skips the new check and reaches the extraction exactly as it does now. A text like "-3" still reads as -3, which is negative and displays as "--".

The reading is not a perfect inverse, and I accept that. Every negative value displays as "--", so a position of (-2, -2) comes back as (-1, -1). The video wall factory tests for -2 on both axes as a special case, so a position that has been through text will not match that test; it does not match today either, as it arrives as 0. An error code is lost in the same way, because it never appears in the text.

Callers of Parse do see the new result for "--", and that is the point of the work. The loader for one product series passes its frame text to Parse, and the display monitor does the same with one of its fields. The command that sends a position joins the two numbers with a comma, so if an unset position loaded from text can reach it, -1 would go out where 0 goes today. Whether that path exists still has to be checked; a position that is unset in memory would probably already behave that way.

A test should pin down the round trips first: ToString then Parse for (2, 3), (0, 0) and (-1, -1), and HString with VString then ParseHV for the same values plus (2, -1) and (-1, 3). It should also fix the fallback, with "abc" and an empty text giving 0 through ParseHV, and a padded " -- " giving -1. For "--" it should assert the two axis values and that the result is a plain VideoWallPosition. Finally, the displayed texts of an InvalidVideoWallPosition should be asserted as "--" in all three forms, since the constants now sit behind them.

@@ -2,7 +2,8 @@
  * Represents a video wall position as horizontal and vertical values with value equality. A
  * subclass for invalid positions carries an error code and displays as "--". HString, VString and
  * ToString turn positions into display text, showing negative values as "--", and Parse reads the
- * same H: and V: markers that ToString writes.
+ * same H: and V: markers that ToString writes. ParseHV reads the separate texts that HString and
+ * VString write. Both read "--" back as a negative value.
  */
 using System;
 
@@ -15,20 +16,26 @@
         public int ErrorCode { get; protected set; }
 
         /// <summary>
-        /// Both axes are set to -1, so even code that ignores the subclass sees negative values and
-        /// prints "--".
+        /// Both axes are set to InvalidValue, so even code that ignores the subclass sees negative
+        /// values and prints InvalidText.
         /// </summary>
-        public InvalidVideoWallPosition(int errorCode) : base(-1, -1)
+        public InvalidVideoWallPosition(int errorCode) : base(InvalidValue, InvalidValue)
         {
             ErrorCode = errorCode;
         }
 
-        public override string ToString() => "--";
+        public override string ToString() => InvalidText;
     }
 
     ///<summary>ビデオウォールの設定位置を扱うためのクラスです。</summary>
     public class VideoWallPosition
     {
+        ///<summary>無効値の表示用文字列です。</summary>
+        protected const string InvalidText = "--";
+
+        ///<summary>無効な軸に設定する値です。</summary>
+        protected const int InvalidValue = -1;
+
         ///<summary>横への設定値を取得します。</summary>
         public int Horizontal { get; private set; }
 
@@ -77,7 +84,7 @@
         {
             // Zero is not negative, so Empty prints "H:0 V:0" rather than "--".
             if (Horizontal < 0 || Vertical < 0)
-                return "--";
+                return InvalidText;
 
             return $"H:{Horizontal} V:{Vertical}";
         }
@@ -88,9 +95,7 @@
             // ビデオウォールポジションが無効値だった時は、ビデオウォールポジションのToString()を返す。
             if (position is InvalidVideoWallPosition) return position.ToString();
             // ビデオウォールポジションのHが有効値の時は、View表示用文字列に変換。
-            if (position.Horizontal < 0) return "--";
-
-            return position.Horizontal.ToString();
+            return AxisToString(position.Horizontal);
         }
 
         ///<summary>本インスタンスをVへの文字列表現にして返します。</summary>
@@ -99,24 +104,50 @@
             // ビデオウォールポジションが無効値だった時は、ビデオウォールポジションのToString()を返す。
             if (position is InvalidVideoWallPosition) return position.ToString();
             // ビデオウォールポジションのVが有効値の時は、View表示用文字列に変換。
-            if (position.Vertical < 0) return "--";
-            return position.Vertical.ToString();
+            return AxisToString(position.Vertical);
         }
 
+        private static string AxisToString(int value)
+        {
+            return value < 0 ? InvalidText : value.ToString();
+        }
+
+        ///<summary>ToStringの文字列表現からインスタンスを生成します。</summary>
         public static VideoWallPosition Parse(string text)
         {
-            int hPosition;
+            // ToString writes InvalidText without markers when either axis is negative. The text
+            // does not say which one, so both axes become invalid.
+            if (IsInvalidText(text))
+                return new VideoWallPosition(InvalidValue, InvalidValue);
+
             var hText = StringFormat.ExtractParameterText(text, "H:", " ");
-            // TryParse leaves 0 when the text is not an integer, so a non-numeric part gives 0 for
-            // that axis instead of an error.
-            int.TryParse(hText, out hPosition);
+            var vText = StringFormat.ExtractParameterText(text, "V:");
 
-            int vPosition;
-            var vText = StringFormat.ExtractParameterText(text, "V:");
-            int.TryParse(vText, out vPosition);
+            return ParseHV(hText, vText);
+        }
 
-            // Parse always returns a plain VideoWallPosition, never the invalid subclass.
-            return new VideoWallPosition(hPosition, vPosition);
+        ///<summary>HStringとVStringの文字列表現からインスタンスを生成します。</summary>
+        public static VideoWallPosition ParseHV(string hText, string vText)
+        {
+            // The result is always a plain VideoWallPosition, never the invalid subclass, because
+            // the texts carry no error code.
+            return new VideoWallPosition(ParseAxis(hText), ParseAxis(vText));
+        }
+
+        private static bool IsInvalidText(string text)
+        {
+            return text != null && text.Trim() == InvalidText;
+        }
+
+        private static int ParseAxis(string text)
+        {
+            if (IsInvalidText(text)) return InvalidValue;
+
+            // TryParse leaves 0 when the text is not an integer, so any other non-numeric text
+            // gives 0 for that axis instead of an error.
+            int value;
+            int.TryParse(text, out value);
+            return value;
         }
     }
 }
